Every handler accepted by CollectionChanged on the resource collection registers the same native sink with the model again, and every accepted removal unregisters it. With several subscribers, correct delivery then rests on how the native side treats repeats: they may be told twice about one change, or fall silent when another subscriber leaves. Native registration should exist once per collection, from its first handler until its last one goes, and subscribing after disposal must still work. Removing a handler when the collection holds no registration should leave the native side alone. The event's public shape stays the same.

The add accessor does two jobs once AddHandler reports that it stored the handler. It creates the sink if m_eventSink is still null, and then it calls PdAEventSink.AddEventHandler with that sink, Model.RepObject and the code 0x01000081. Only the creation is guarded. The registration runs for every accepted handler, always with the same sink pointer and the same native object. The remove accessor mirrors this: every confirmed removal calls PdAEventSink.RemoveEventHandler for that same pair.

The managed side therefore counts in handlers while the native side is handed identical requests that it cannot tell apart. The result is right only if the native side keeps a balanced count per sink and also delivers once per change however high that count is. If it keeps a plain list, two registrations mean two callbacks for one change. If it keeps a set, one removal drops the only entry while another managed handler is still waiting. I don't know which of these holds, and this class should not depend on the answer.

Take two handlers, h1 and h2, added in that order, after which h1 is removed. Under the present lines the native side receives two AddEventHandler calls and then one RemoveEventHandler call, all for the same sink. With list behaviour h2 is called twice per change until h1 leaves; with set behaviour h2 hears nothing afterwards. Under the new lines, adding h1 makes one AddEventHandler call and adding h2 makes none. Removing h1 takes the count from 2 to 1 and makes no native call, so h2 stays connected. Removing h2 takes the count to 0 and makes the single RemoveEventHandler call.

I want two pieces of state rather than one. m_handlerCount says how many accepted handlers came in through this instance, and m_sinkRegistered says whether the sink is currently known to the native object. It is tempting to use only the counter and register when it goes from 0 to 1. That breaks as soon as the two drift apart, which happens in two situations: a native registration that throws, and disposal while handlers are still attached. In both, the count is above zero while nothing is registered, and a counter alone would never register again.

The order of updates follows from that. In add I raise the count before calling RegisterSink, because AddHandler has already stored the handler by then. If AddEventHandler throws, the exception reaches the caller as it does today, the handler is still counted, and m_sinkRegistered stays false. The next accepted handler then tries the registration again. If the count were raised afterwards, a failed h1 followed by a successful h2 would leave it at 1, and removing h1 would cut h2 off.

UnregisterSink clears the flag only after RemoveEventHandler returns. If that call throws, the sink is still treated as registered, which is the safer assumption: a later add does not pile a second registration on top of one that is probably still there, and a later removal that leaves the count at zero tries the native call again.

Disposal needs its own line of bookkeeping. The finally block releases the sink, and once that has happened the flag must not claim that it is registered. Suppose h1 is attached, the collection is disposed, and h2 is added. Today the add accessor makes a new sink, provided the released holder reads as null, and registers it. With a stale true flag, RegisterSink would return at once and h2 would never hear anything, which would be a regression caused by my own guard. Clearing m_sinkRegistered just before m_eventSink.Dispose() keeps that path working.

I leave m_handlerCount alone in disposal. Nothing in that block removes managed handlers, so h1 is probably still stored and may be removed later. Keeping the count at 1 means that after h2 is added and removed again, h1 keeps its registration. If h1 is removed after disposal and nothing was added in between, the count reaches 0, UnregisterSink sees a false flag and no native call is made. I also don't add a RemoveEventHandler call to disposal: it would have to read Model.RepObject at a moment when the model itself may already be torn down, and that would change what disposing can do to a caller.

There can be more than one collection for a model, since PdModel builds one with new PdModelResourceCollection(this). A handler may then be added through one instance and removed through another, if the managed store behind AddHandler and RemoveHandler is shared per model, which I think is probable but which has to be checked. The removing instance would have a count of 0 and no sink. Today it passes its null sink to RemoveEventHandler; with the flag it does nothing natively. The decrement is guarded so the count never goes below zero, otherwise the next handler added there would start from a wrong number.

Sharing one registration across all collections of a model would be the wider solution, and I decide against it. It would need static state keyed by the native object, with a lifetime to manage, whereas the sink belongs to the instance and is released with it. One registration per sink matches that ownership. I also put the two native calls into small private methods instead of growing the accessors, so that the flag is read and set right beside the call it describes.

None of this makes the accessors safe for concurrent use. The null check before creating the sink is already unsynchronised, so handlers added from two threads can already race there, and I don't claim to improve it. The event keeps its type and its accessors, and the sink, the handler it is created with and the event code stay exactly as they are.

A test should count native calls for a sequence of operations: two adds give one registration, the first removal gives none, the second gives one unregistration, and a further add registers again with the same sink. A second case should dispose with a handler attached, add another, and expect a fresh registration. A third should let the first registration fail and check that the next add retries. If the native calls can't be intercepted, the observable form is that two subscribers each hear one change once, and that the remaining one still hears the next change after the other has left.

@@ -1,8 +1,9 @@
 /*
  * Forwards native change notifications for a model's resources to managed CollectionChanged
  * subscribers. A native sink is created on the first accepted subscription and calls the static
- * OnCollectionChangedEvent. Each accepted add or remove registers or unregisters that sink on the
- * model's native object. Disposal releases the sink held in m_eventSink.
+ * OnCollectionChangedEvent. The sink is registered on the model's native object once, however many
+ * handlers are added, and is unregistered when the last of them is removed. Disposal releases the
+ * sink held in m_eventSink; a handler added afterwards registers again.
  */
 using System;
 using System.Reflection;
@@ -27,37 +28,41 @@
         /// <summary>
         /// Raised when the collection is changed.
         /// </summary>
+        /// <remarks>
+        /// All handlers added through this instance share a single native registration.
+        /// </remarks>
         public override event EventHandler CollectionChanged
         {
             add
             {
                 // Subscribe only if someone bothers.
                 Boolean bAdded = AddHandler("CollectionChanged", value);
-                // The native side is touched only when AddHandler actually stored the handler.
+                // Only a handler that AddHandler actually stored is counted.
                 if (bAdded)
                 {
-                    // Instantiate unmanaged event sync the first time 
-                    // an event is added.
-                    if ((PdEventSink*)m_eventSink == null)
-                    {
-                        // Created only once. Later subscriptions register the same sink instance
-                        // again.
-                        m_eventSink.op_Assign(PdEventSink.Create(new EventHandler(OnCollectionChangedEvent)));
-                    }
-                    // Subscribe unmanaged event handler.
-                    PdAEventSink.AddEventHandler((PdAEventSink*)(PdEventSink*)m_eventSink, Model.RepObject, 0x01000081);
+                    // Count first: the handler is stored even if the native call below throws.
+                    m_handlerCount++;
+                    RegisterSink();
                 }
             }
 
             remove
             {
                 Boolean removed = RemoveHandler("CollectionChanged", value);
-                // Unregistering follows only a confirmed managed removal. The sink stays allocated
+                // Only a confirmed managed removal is counted. The sink stays allocated
                 // until Dispose.
                 if (removed)
                 {
-                    // Unsubscribe unmanaged event handler.
-                    PdAEventSink.RemoveEventHandler((PdAEventSink*)(PdEventSink*)m_eventSink, Model.RepObject);
+                    // A handler not counted by this instance must not drive the count below zero.
+                    if (m_handlerCount > 0)
+                    {
+                        m_handlerCount--;
+                    }
+                    // The native registration goes with the last handler.
+                    if (m_handlerCount == 0)
+                    {
+                        UnregisterSink();
+                    }
                 }
             }
         }
@@ -80,6 +85,45 @@
 
         #endregion
 
+        #region Native Registration
+
+        /// <summary>
+        /// Registers the sink on the model's native object unless it is registered already. The
+        /// sink is created when there is none yet and reused afterwards.
+        /// </summary>
+        private void RegisterSink()
+        {
+            if (m_sinkRegistered)
+            {
+                return;
+            }
+            // Instantiate unmanaged event sink the first time it is needed.
+            if ((PdEventSink*)m_eventSink == null)
+            {
+                m_eventSink.op_Assign(PdEventSink.Create(new EventHandler(OnCollectionChangedEvent)));
+            }
+            // Subscribe unmanaged event handler.
+            PdAEventSink.AddEventHandler((PdAEventSink*)(PdEventSink*)m_eventSink, Model.RepObject, 0x01000081);
+            // Set last, so that a failed registration is tried again by the next handler.
+            m_sinkRegistered = true;
+        }
+
+        /// <summary>
+        /// Takes the sink off the model's native object if it is registered there.
+        /// </summary>
+        private void UnregisterSink()
+        {
+            if (!m_sinkRegistered)
+            {
+                return;
+            }
+            // Unsubscribe unmanaged event handler.
+            PdAEventSink.RemoveEventHandler((PdAEventSink*)(PdEventSink*)m_eventSink, Model.RepObject);
+            m_sinkRegistered = false;
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -87,6 +131,17 @@
         /// the sink through Destroy(true).
         /// </summary>
         private readonly ManagedEventSinkPtr m_eventSink;
+
+        /// <summary>
+        /// Number of handlers accepted through this instance and not yet removed through it.
+        /// </summary>
+        private int m_handlerCount;
+
+        /// <summary>
+        /// True while the current sink is registered on the model's native object. It can be false
+        /// with handlers present, after a failed registration or after disposal.
+        /// </summary>
+        private bool m_sinkRegistered;
 
         public void ResetState()
         {
@@ -104,6 +159,9 @@
                 }
                 finally
                 {
+                    // The released sink no longer counts as registered, so that a handler added
+                    // later registers again.
+                    m_sinkRegistered = false;
                     m_eventSink.Dispose();
                 }
             }
